The invoice detail can be switched between individual lines and lines grouped by product, but the CSV export of an invoice ignores that choice and always writes one row per line. An invoice that repeats a product therefore gives a file with repeated SKUs, which the user has to add up by hand. Let the user choose in the save dialog between the present file and one with a single row per product and its total quantity. The dialog should start on whichever view was last chosen for the detail. The ungrouped file must stay exactly as it is.

The window already has the idea of grouping by product: the two checkbox handlers rebind the detail grid between grouped and ungrouped lines. The export does not share it. It turns every entry of `facturaSelection.Lineas` into a SKU and quantity pair and hands the list to `CSVHelper.WriteCSV`. Nothing between collecting the pairs and writing them looks at repeated codes, and the handlers leave no trace of the user's choice that the export could read.

Take an invoice with lines A 2, B 1 and A 3. Today the file holds three rows in that order, A;2, B;1 and A;3, whichever view is on screen. Someone who needs quantities per product has to notice that A appears twice and add the two figures. With the grouped option the same invoice gives A;5 and B;1. With the ordinary option it still gives the three rows, because the list goes to the writer untouched.

The first decision is where the user chooses. I could make the export follow the checkbox silently, but that is fragile. The handler that captures the grid says that when several grids load, the last one wins, so the checkbox last touched may belong to a different invoice than the one being exported. A silent rule would then produce a grouped file with no hint of why. I want the choice visible at the moment of saving.

The save dialog already offers a place for it: the file type list. It has one entry now, so I add a second for the grouped file and read `FilterIndex` after the dialog closes. That index counts from 1, so 1 is the present file and 2 the grouped one, and I give both values names rather than leave bare numbers in two places. An extra popup before the dialog would also work, but it would cost every export one more step, including those where nobody cares about grouping.

The checkbox still has a part to play as the starting point. Each handler records its state in a boolean field, and the dialog preselects the matching type. If the recorded state comes from another invoice's detail, the worst outcome is a preselected entry that the user can see and change. A user who has grouped the detail and accepts the dialog as it opens does now get the grouped file, and that is the intended difference.

The position of the assignment in the handlers matters. Both return early when `gridDetalle` is null, which happens when a checkbox event fires before the grid has loaded. If I set the field after that guard, a checkbox that starts out checked would leave the field false while the box shows the opposite. So the field is set first, and the guard goes on protecting only the rebinding. The field starts as false, which matches a window where no checkbox has raised an event.

For the grouping itself I work on the pairs the export has already collected, not on whatever the grid shows when grouped. The grid's source may not cover exactly the same lines as `Lineas`, and that would have to be checked before relying on it. Starting from the same pairs guarantees that both file types describe the same lines, so their totals per code agree. It also keeps the list type unchanged, so the call to `WriteCSV` needs no alteration and the semicolon separator stays.

A plain `GroupBy` on the code would nearly do, but it treats all lines with a missing code as one product. Two unrelated lines with no SKU, quantities 1 and 4, would become a single row of 5 that means nothing. I therefore walk the list once with a dictionary from code to position in the result. Lines whose code is null or blank pass through as they are, and the others are added to the row that first carried their code. This also keeps the order of first appearance. Codes are compared exactly, so two that differ in case remain two products.

Quantities are doubles, and adding them can leave binary noise. With 0.1 and 0.2 of the same SKU the raw sum is 0.30000000000000004, and depending on how the writer formats numbers that tail could reach the file. I round each sum to six decimals, which gives 0.3 here and does not affect whole units. Only sums are rounded: a code that appears once keeps the quantity it came with. Lines that cancel out, such as 3 and -3, leave a row with 0, which I prefer to dropping the product without notice.

The suggested file name stays the same for both types. Adding a suffix when the grouped type is preselected would be misleading as soon as the user switched type inside the dialog, since the name is set before it opens. Changing the name after the user has confirmed it would be worse. Cancelling still writes nothing, because the grouping happens only inside the branch for an OK result.

A few comments need to follow the behaviour. The file header describes what the checkbox handlers do, so it should say that they also record the choice. The note on collecting the data before the dialog remains true, but should add that grouping waits until the dialog closes. The comment about semicolons is still right for both entries, as both keep the wording about commas, and I leave the first entry's text alone so the familiar option reads the same.

The tests worth having centre on the grouping step: A 2, B 1, A 3 gives A 5 then B 1; blank codes with 1 and 4 remain two rows; 0.1 and 0.2 give 0.3; an empty list stays empty. By hand I would check that the dialog opens on the second type after the checkbox is ticked and on the first after it is cleared. I would also confirm that choosing the first type while the detail is grouped still writes one row per line.

@@ -7,7 +7,8 @@
  * without a full reload. Each action catches its own exceptions and hands them to
  * ExceptionHandler. The right-click handlers only toggle menu-item visibility from the focused
  * row. The detail grid reference captured on load is what the checkbox handlers rebind between
- * grouped and ungrouped lines.
+ * grouped and ungrouped lines; they also record that choice, which the CSV export uses to
+ * preselect between one row per line and one row per product.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,20 @@
         }
 
         /// <summary>
+        /// Whether the detail was last switched to lines grouped by product. The CSV export only
+        /// uses it to preselect a file type, which the user can still change in the dialog.
+        /// </summary>
+        private bool _DetalleAgrupadoPorProducto = false;
+
+        /// <summary>
         /// The path is resolved against gridDetalle's own DataContext; the null guard covers
-        /// checkbox events that fire before the detail grid has loaded.
+        /// checkbox events that fire before the detail grid has loaded. The choice is recorded
+        /// ahead of that guard, so those early events still count.
         /// </summary>
         private void ChkBox_Checked(object sender, RoutedEventArgs e)
         {
+            _DetalleAgrupadoPorProducto = true;
+
             if (gridDetalle == null)
                 return;
 
@@ -189,6 +199,8 @@
 
         private void ChkBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            _DetalleAgrupadoPorProducto = false;
+
             if (gridDetalle == null)
                 return;
 
@@ -359,19 +371,67 @@
             }
         }
 
+        // Positions of the file types in the export dialog; FilterIndex counts from 1.
+        private const int FILTRO_CSV_LINEAS = 1;
+        private const int FILTRO_CSV_AGRUPADO = 2;
+
+        // Decimals kept when adding quantities, so that 0.1 + 0.2 is exported as 0.3.
+        private const int DECIMALES_CANTIDAD_AGRUPADA = 6;
+
+        /// <summary>
+        /// Adds up the quantities of the pairs that share a SKU, keeping the order in which each
+        /// SKU first appears. Pairs without a SKU cannot be told to be the same product, so they
+        /// are kept as separate rows.
+        /// </summary>
+        private static List<Tuple<string, double>> AgruparLineasPorSKU(List<Tuple<string, double>> lineas)
+        {
+            var agrupadas = new List<Tuple<string, double>>();
+            var posiciones = new Dictionary<string, int>();
+
+            foreach (var linea in lineas)
+            {
+                if (string.IsNullOrWhiteSpace(linea.Item1))
+                {
+                    agrupadas.Add(linea);
+                    continue;
+                }
+
+                int posicion;
+                if (posiciones.TryGetValue(linea.Item1, out posicion))
+                {
+                    double total = Math.Round(agrupadas[posicion].Item2 + linea.Item2, DECIMALES_CANTIDAD_AGRUPADA);
+                    agrupadas[posicion] = new Tuple<string, double>(linea.Item1, total);
+                }
+                else
+                {
+                    posiciones.Add(linea.Item1, agrupadas.Count);
+                    agrupadas.Add(linea);
+                }
+            }
+
+            return agrupadas;
+        }
+
+        /// <summary>
+        /// Asks where to save and writes the invoice's lines, either one row per line or one row
+        /// per product, according to the file type chosen in the dialog.
+        /// </summary>
         private void ExportFacturaCSV(FacturaSelectionData facturaSelection, WaitCursorHelper wait)
         {
             try
             {
                 string path = null;
                 // Each line becomes a (SKU, quantity) pair; the data is collected before the
-                // dialog opens.
+                // dialog opens, and any grouping by product waits until it closes.
                 var data = facturaSelection.Lineas.Select(x => new Tuple<string, double>(x.CodigoSKU, x.Cantidad)).ToList();
 
                 string filename_output = "Lineas_Factura_" + facturaSelection.ID;
 
                 System.Windows.Forms.SaveFileDialog fileDlg = new System.Windows.Forms.SaveFileDialog();
-                fileDlg.Filter = "Archivo separado por comas (*.csv)|*.csv";
+                // The order of the entries must match the FILTRO_CSV_ constants.
+                fileDlg.Filter = "Archivo separado por comas (*.csv)|*.csv"
+                    + "|Archivo separado por comas, agrupado por producto (*.csv)|*.csv";
+                fileDlg.FilterIndex = _DetalleAgrupadoPorProducto ? FILTRO_CSV_AGRUPADO : FILTRO_CSV_LINEAS;
                 fileDlg.FileName = filename_output;
 
                 System.Windows.Forms.DialogResult result = fileDlg.ShowDialog();
@@ -382,6 +442,11 @@
                     // directory C:\x and name f. Cancelling the dialog writes nothing.
                     filename_output = System.IO.Path.GetFileNameWithoutExtension(fileDlg.FileName);
                     path = System.IO.Path.GetDirectoryName(fileDlg.FileName);
+
+                    // After the dialog closes, FilterIndex holds the file type the user left
+                    // selected.
+                    if (fileDlg.FilterIndex == FILTRO_CSV_AGRUPADO)
+                        data = AgruparLineasPorSKU(data);
 
                     // Fields are separated by semicolons, not commas, despite the dialog's filter
                     // text.
